With the pencil tool in the tempo track, a left press commits the user as soon as the button goes down. If the press lands in the wrong spot, nothing in the pencil's handling lets them back out before releasing, so a misplaced tempo has to be cleaned up afterwards. Pressing the right button while the left is still held and the insert is still waiting should call it off: the pencil returns to normal hovering and no tempo is entered. That right click must not also open a menu or trigger anything else. Right clicks at any other time should behave as they do today.

The pencil behavior listens to three events on the view: MouseMove, MouseLeftButtonDown and MouseLeave. A captured left press ends by clearing TargetTempo and setting Mode to BehaviorMode.TempoInsertWait. From then on this class offers no way back to Idle. The rest of the insert is probably carried by another behavior that reacts to the same Mode, and its natural end is the release of the left button.

So the gap is a missing transition. Idle leads to TempoInsertWait here, but the user has no gesture that leads from TempoInsertWait back to Idle without an insert. The class that starts the wait also seems the right one to offer the way out, because it knows what the press set up: the capture, the mode and a cleared TargetTempo. No tempo object is held at that moment, so there is nothing to undo beyond mode and capture.

I choose the right button over the Escape key. A key press goes to whichever element has keyboard focus, and nothing in the press handling suggests that the view has it. A right press, by contrast, is sure to arrive, because the view holds mouse capture for the whole wait. It is also a gesture the user can make without moving the hand away from the point they are aiming at.

Another candidate is LostMouseCapture, treating every loss of capture as a cancel. That is dangerous, because an ordinary insert probably releases capture on its way to completion. If that happens before the insert is done, such a handler would flip the mode to Idle in the middle of it and break the normal case. An explicit gesture has no such overlap, so I leave capture loss alone.

Order matters inside the cancel. I set Mode to Idle first and release capture second. ReleaseMouseCapture raises events of its own, and anything that reacts to them should already find Idle rather than a wait that looks as if it has just finished. The left button is still physically down at that point and will come up later. The behavior that completes inserts most likely checks Mode before acting, as this class does on a press, but that has to be checked.

After the release, hover feedback should come back without the user having to move the mouse. Attaching already has a tool for this: it calls InvokeMouseMove so that the cursor updates at once. I use the same call, but only when the pointer is still over the view. If it has wandered outside, releasing capture lets the leave handling hide the tooltip and guide, and a synthetic move should not bring them back.

The right click itself needs care. I take it in the preview phase and mark it handled, so ordinary MouseRightButtonDown handlers on the view are not called for it. That is not enough, since WPF opens context menus on the release. The cancelling press therefore sets a flag, and the matching release is marked handled too, after which the flag is cleared. Without that, calling off an insert could drop a menu under the pointer.

The flag has one trap. Once capture is released, the right button may come up over some other element, and the view never gets that event. The flag would then stay set and swallow the release of the next, unrelated right click. I clear it at the start of every right press, before looking at the mode, so it can only ever apply to the press that set it. Detaching needs no extra reset, since the flag belongs to the instance; it only has to unhook the two new handlers alongside MouseLeave.

Take a left press followed by a right press while Mode is TempoInsertWait. Today none of the three subscriptions reacts to the right button, so Mode stays TempoInsertWait, capture is kept and the pending insert goes on. With the new handlers Mode becomes Idle, capture is gone, and both the right press and its release carry Handled true. Now take a right press with Mode at Idle: the flag is set to false, the handler returns, and Handled is left untouched for the press and for its release, so whatever answers right clicks today still receives them.

Two limits are deliberate. The cancel applies only to TempoInsertWait; if the insert moves on to a further mode once the mouse is dragged, that mode is not covered, because this class knows nothing of what has been created by then. Switching tools in the middle of a press is also left as it is, since OnDetaching still only unhooks handlers and clears DefaultCursor. The view creates this behavior with no arguments and adds it to its behavior list, and that keeps working because no constructor is introduced.

A test should pin down the mode after a right press in the wait, that the view no longer has capture, and that the later left release enters no tempo. It should also check that the matching right release is handled, while a right click in Idle is not. The stale flag deserves its own case: cancel, let the right button come up elsewhere, then right click in Idle and confirm that this second release gets through.

@@ -2,8 +2,10 @@
  * Idle-state behavior for pencil entry of tempo. Hovering updates the cursor and tooltip from the
  * tempo point under the pointer, and moves the cursor guide inside the tempo track viewer's
  * viewport. A captured left press records the press point in view and canvas grid coordinates,
- * clears TargetTempo and moves to TempoInsertWait. Attaching sets the shared DefaultCursor to the
- * pencil and raises a synthetic move so the cursor updates at once; detaching clears it.
+ * clears TargetTempo and moves to TempoInsertWait. A right press during that wait calls the insert
+ * off and returns to Idle; the whole right click is then kept from other handlers. Attaching sets
+ * the shared DefaultCursor to the pencil and raises a synthetic move so the cursor updates at
+ * once; detaching clears it.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class TempoTrackViewPencilIdleBehavior : TempoTrackViewIdleBehaviorBase
     {
+        // True from a right press that called an insert off until the release that belongs to it.
+        private bool _swallowsRightButtonUp;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -22,6 +27,8 @@
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             AssociatedObject.MouseLeave += OnMouseLeave;
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+            AssociatedObject.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
 
             DefaultCursor = VocCursors.Pencil;
             InvokeMouseMove();
@@ -34,6 +41,8 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.MouseLeave -= OnMouseLeave;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
+            AssociatedObject.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
 
             DefaultCursor = null;
         }
@@ -83,6 +92,7 @@
 
             TargetTempo = null;
 
+            // While the mode stays here, a right press can still call the insert off.
             Mode = BehaviorMode.TempoInsertWait;
         }
 
@@ -94,5 +104,48 @@
             AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
             AssociatedObject.xMouseCursorGuide.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Calls off a waiting insert. In any other mode the right press is left alone.
+        /// </summary>
+        private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The release of an earlier cancelling press may have gone to another element, so the
+            // flag must not carry over to this click.
+            _swallowsRightButtonUp = false;
+
+            if (Mode != BehaviorMode.TempoInsertWait)
+                return;
+
+            CancelInsertWait();
+
+            _swallowsRightButtonUp = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swallows the release of a cancelling right press, so that it opens no context menu.
+        /// </summary>
+        private void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_swallowsRightButtonUp)
+                return;
+
+            _swallowsRightButtonUp = false;
+            e.Handled = true;
+        }
+
+        private void CancelInsertWait()
+        {
+            // The mode goes first, so that whatever reacts to the lost capture already finds Idle.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+
+            // Bring the hover feedback back at once, unless the pointer has left the view.
+            if (AssociatedObject.IsMouseOver)
+            {
+                InvokeMouseMove();
+            }
+        }
     }
 }
